The timer can only count up. For timed challenges we need it to count down from a given number of seconds instead: the display should show the time left as mm:ss and stop by itself at 00:00. The game also needs a way to ask whether the time is up. Ordinary starts must still count up as they do now, and freezing must keep working the same way during a countdown. The countdown display should not reach 00:00 while part of a second is still left.

Today the class has one accumulator, `durationRunning`. UpdateTimeCounter grows it by the Time.time difference since the last update, minus any freeze length stored in `durationFrozen`. OnGUI passes it straight to `PrintTime`. Nothing limits it, and nothing can present it as a remaining amount. A caller that wants a countdown has to keep its own copy of the limit, poll the elapsed time (which is not exposed), and stop the timer itself. The display would still count up the whole time.

I keep the accumulation exactly as it is and add a limit on top of it. A new private field `timeLimit` holds the countdown length, and a negative value means "no limit". That follows the convention the file already uses for `lastTimeDisplayRepaintTimestamp`, where -1 marks the reset state. I considered a second accumulator that counts down, but then the freeze arithmetic in UpdateTimeCounter would have to be duplicated or inverted. Deriving the remaining time as `timeLimit - durationRunning` only at display time leaves the pause handling alone.

StartCountdown(seconds) calls StartTimer and then sets the limit, clamping negatives to zero with Mathf.Max. StartTimer itself now resets `timeLimit` to -1 right after ResetTimer. A plain StartTimer therefore always means counting up, even after an earlier countdown, so the existing start path in the game keeps its present behaviour. StartTimerIfNotRunning does not touch the limit, so it resumes whichever mode was running. Freeze, unfreeze and stop need no changes because they only work on the freeze timestamps and the flags.

Stopping at the end happens in UpdateTimeCounter, right after `durationRunning += elapsed`. If a limit is set and the accumulator has reached it, the accumulator is clamped to the limit and `isRunning` is cleared. The clamp matters because an update can overshoot by up to a frame's worth of time. Without it, the remaining time would go negative and a later StartTimerIfNotRunning would keep growing the overshoot. After the clamp, a restart's first update adds nothing (the timestamp is -1) and stops again at once, so the display stays at 00:00. IsTimeUp is a read-only property. It is true when a limit is set and `durationRunning >= timeLimit`, so callers can poll it each frame instead of needing a callback.

For display, OnGUI calls a new GetDisplayedSeconds instead of passing `durationRunning` directly. In count-up mode it returns the accumulator unchanged, so the output is identical to today. In countdown mode it returns the remaining time, floored at zero and rounded up with Mathf.Ceil. `PrintTime` truncates, and without the ceiling a countdown would show 00:00 for the whole last second while IsTimeUp is still false. With the ceiling, 00:00 appears only once the limit is reached. `PrintTime` itself and its doc comment stay accurate, because it still truncates whatever value it gets.

Take a 90 second countdown. Right after StartCountdown, `durationRunning` is 0 and the label reads 01:30, where a plain StartTimer would show 00:00. At `durationRunning` 30.4 the remaining time is 59.6, which rounds up to 60 and prints 01:00. At 89.2 the remaining 0.8 prints 00:01. If the next update lands at 90.05, the accumulator is clamped to 90, the timer stops, the label shows 00:00 and IsTimeUp turns true. A zero-second countdown is also well defined. IsTimeUp is true immediately, and the first update adds nothing (the timestamp is -1), then stops the timer at 00:00.

Freezes combine correctly because the limit check runs after the freeze length has already been subtracted. Suppose a 60 second countdown is frozen at 20 elapsed for ten seconds. The next update adds only the real running time, so the display resumes from 00:40. The header comment currently describes only the mm:ss elapsed display. I will extend it to mention the countdown mode and the self-stop, and give the new field and methods short doc comments in the file's style.

A test should check four things. Count-up output must be unchanged after StartTimer, including a StartTimer following a countdown. The rounding-up boundaries must hold, for example 0.8 remaining printing 00:01 and exactly 0 printing 00:00. An overshooting update must clamp and stop the timer, leaving IsTimeUp true. And a freeze during a countdown must not consume remaining time.

@@ -1,5 +1,6 @@
 /*
- * Measures elapsed time and shows it as mm:ss. Time accumulates only inside OnGUI: while the timer
+ * Measures elapsed time and shows it as mm:ss, or in countdown mode the time left before a limit,
+ * after which the timer stops itself. Time accumulates only inside OnGUI: while the timer
  * runs and is not frozen, each call adds the Time.time difference since the previous call.
  * FreezeTimer and UnfreezeTimer measure a pause, and its length is subtracted from the next
  * increment.
@@ -39,6 +40,12 @@
 	private float lastTimeDisplayRepaintTimestamp = -1f;
 
 	
+	/// <summary>
+	/// Countdown length in seconds; negative means the timer counts up without a limit.
+	/// </summary>
+	private float timeLimit = -1f;
+
+	
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -76,6 +83,7 @@
 	public void StartTimer()
 	{
 		this.ResetTimer();
+		this.timeLimit = -1f;
 		this.isRunning = true;
 		this.isTemporarilyPaused = false;
 	}
@@ -105,6 +113,26 @@
 	}
 
 	
+	/// <summary>
+	/// Clears the accumulated time and runs the timer as a countdown from the given number of seconds.
+	/// The timer stops by itself when the limit is reached.
+	/// </summary>
+	public void StartCountdown(float seconds)
+	{
+		this.StartTimer();
+		this.timeLimit = Mathf.Max(0f, seconds);
+	}
+
+	
+	public bool IsTimeUp
+	{
+		get
+		{
+			return this.timeLimit >= 0f && this.durationRunning >= this.timeLimit;
+		}
+	}
+
+	
 	public void StopTimer()
 	{
 		this.isRunning = false;
@@ -132,8 +160,22 @@
 		if (this.isShown)
 		{
 			GUI.DrawTexture(this.rectTimeDisplay, this.texTimeDisplayBg);
-			GUIUtils.DrawLabelCentered(this.rectTimeDisplay, this.PrintTime(this.durationRunning));
-		}
+			GUIUtils.DrawLabelCentered(this.rectTimeDisplay, this.PrintTime(this.GetDisplayedSeconds()));
+		}
+	}
+
+	
+	/// <summary>
+	/// Elapsed time, or in countdown mode the remaining time rounded up so that 00:00 shows only
+	/// once the limit is reached.
+	/// </summary>
+	private float GetDisplayedSeconds()
+	{
+		if (this.timeLimit < 0f)
+		{
+			return this.durationRunning;
+		}
+		return Mathf.Ceil(Mathf.Max(0f, this.timeLimit - this.durationRunning));
 	}
 
 	
@@ -150,6 +192,11 @@
 		this.durationFrozen = 0f;
 		this.lastTimeDisplayRepaintTimestamp = Time.time;
 		this.durationRunning += elapsed;
+		if (this.timeLimit >= 0f && this.durationRunning >= this.timeLimit)
+		{
+			this.durationRunning = this.timeLimit;
+			this.isRunning = false;
+		}
 	}
 
 
